Callers that hold recipients as one line of text, such as the contents of a To or Cc box, have no way to hand that line to the recipient collection. A line holding several semicolon-separated entries goes in as a single recipient whose address is the whole text. Let the collection take such a line and create one recipient per entry, either a bare address or a display name with the address in angle brackets, all of a chosen type or To by default. A malformed line should raise a FormatException and add nobody. Existing ways of adding recipients must keep behaving as they do.

The collection only knows how to take one recipient at a time. Add(string address) wraps whatever text it gets in new Recipient(address) and passes it on to Add(Recipient), which puts it into the list. Nothing there looks at the text, so a line with three entries becomes one recipient, and the mail client is left to make sense of it.

Take the line `Sales <sales>; support`. Under the present lines, Add with that text gives a collection of one element, whose address is the entire string, brackets and semicolon included. What I want from the same text is two elements: one with display name `Sales` and address `sales`, the other with address `support` and no display name, both of type To.

The tempting shortcut is to teach Add(string) to split. I decide against it, because callers can legitimately pass any string there today and get exactly one recipient back. A caller may depend on that count, and a name to be looked up could in principle contain a semicolon. So the list form gets its own method, AddList, and Add(string) only gains a summary saying that its text is one recipient and pointing to the other method.

AddList has two overloads, one with just the text and one with the recipient type, mirroring how Add offers the type as an extra argument. The short one passes RecipientType.To, which agrees with the comment beside Add(string) that the type stays To unless given. One type for the whole line is enough, since a To box and a Cc box are separate lines and each can be added with its own call.

The work falls into two steps that I keep apart. Cutting the line into entries belongs to the collection, because it concerns the list; reading one entry into a name and an address belongs to Recipient, because it produces one. Recipient.Parse stays internal and the splitter stays private, so the only new public surface is AddList.

For the separator I choose the semicolon alone. Accepting commas as well looks friendly, but a display name written surname first, with a comma and no quotes, would then fall into two recipients without any warning. The price is that a comma-separated line still ends up as one bare entry, or is refused when it has several bracketed addresses in it. I accept that, and the summary on AddList names the semicolon so the rule is plain.

A name may itself hold a semicolon when it stands in double quotes, so a plain string.Split does not do. The splitter walks the characters, flips a flag at each quote and cuts only at semicolons outside quotes. With `"Sales; East" <sales-east>; support` it yields `"Sales; East" <sales-east>` and `support`, where a plain split would yield three pieces, the first of them ending in the middle of a name.

The loop runs one step past the last character so that the final entry goes through the same branch as the others. Entries are trimmed, and blank ones are dropped, which means a trailing semicolon or two in a row does no harm. An empty line, or one of spaces and semicolons only, adds nobody and raises nothing; an empty Cc box is an ordinary situation, not an error. A null line is a caller's mistake and gets an ArgumentNullException.

Parse begins with the last `<` in the entry and checks whether the entry ends in `>`. If neither is there, the whole entry is the address. I do not check that it looks like a mail address, because Add(string) does not either, and the mail client can probably resolve a plain name. Surrounding quotes on such a bare entry are also left as they are.

If only one of the two brackets is in place, as in `Sales <sales`, the entry is malformed. The same goes for an empty pair of brackets. Less obvious is a forgotten semicolon, `Sales <sales> Support <support>`: searching from the last bracket alone would give the address `support` with the odd name `Sales <sales> Support`, and one person would silently never receive the mail. So an unquoted name that contains an angle bracket is refused too, as is an address with a stray `>` in it.

Quotes around the name are dropped only when the opening quote's first partner is the last character of the name. That keeps `"Sales" <sales> "Support" <support>` from passing as one quoted name, since its second quote comes early; it is then treated as unquoted and refused for its brackets. Inside proper quotes, angle brackets are allowed. Backslash escapes are not interpreted, which I find acceptable for text typed into a box. An empty name, as in `<sales>`, goes through the constructor without a display name, so DisplayName is left unset rather than becoming an empty string.

Failure has to be all or nothing. If AddList added entries while reading them, `support; Sales <sales` would leave `support` in the collection before the exception, and a user who corrected the line and tried again would send to `support` twice. So it parses everything into a local List<Recipient> first and calls Add only once every entry has been read. An unclosed quote is caught even earlier, in the splitter, since otherwise it would swallow the remaining semicolons and could pass as one bare address. The messages carry the offending text so that a caller can show it.

Around this little has to move. Generic lists need System.Collections.Generic next to System.Collections, and the opening comment, which says the Add overloads each create one recipient, should mention the new route as well. The new recipients go through Add(Recipient) like all others, in the order of the line, so whatever later converts the collection for the native call should need no change; I rely on that conversion reading ordinary Recipient objects.

A test should pin the two-entry line with names, addresses, type and order, then the quoted semicolon, the trailing semicolon and the empty line. It should check that the overload with a type gives that type to every entry. For the failures it should cover a missing bracket, empty brackets, a forgotten semicolon and an unclosed quote, each time asserting a FormatException and an unchanged Count on a collection that already holds someone. Last, Add(string) with `Sales <sales>; support` should still give exactly one recipient carrying the full text.

@@ -1,12 +1,14 @@
 /*
  * Builds the recipient list for a MAPI mail and turns it into the unmanaged array the interop call
  * expects. Recipient holds address, optional display name and type; the Add overloads of
- * RecipientCollection each create one. GetInteropRepresentation returns an
+ * RecipientCollection each create one, and AddList creates one per entry of a semicolon-separated
+ * line. GetInteropRepresentation returns an
  * InteropRecipientCollection, which allocates the native array in its constructor and must be
  * disposed after the call to free it and its marshaled strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace raltaVia.Utilities
@@ -63,6 +65,42 @@
             return interop;
         }
 
+        /// <summary>
+        /// Reads one trimmed entry of an address list: a bare address, or a display name, optionally
+        /// in double quotes, followed by the address in angle brackets.
+        /// </summary>
+        internal static Recipient Parse(string entry, MapiMailMessage.RecipientType recipientType)
+        {
+            int open = entry.LastIndexOf('<');
+            bool closed = entry.EndsWith(">", StringComparison.Ordinal);
+            if (open < 0 && !closed)
+            {
+                return new Recipient(entry, recipientType);
+            }
+            if (open < 0 || !closed)
+            {
+                throw new FormatException("Malformed recipient: " + entry);
+            }
+
+            string name = entry.Substring(0, open).Trim();
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            // Quoted only if the second quote is the last character of the name.
+            bool quoted = name.Length > 0 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1;
+            // A bracket in an unquoted name means that a semicolon is missing between two entries.
+            bool strayBracket = !quoted && name.IndexOfAny(new char[] { '<', '>' }) >= 0;
+            if (address.Length == 0 || address.IndexOf('>') >= 0 || strayBracket)
+            {
+                throw new FormatException("Malformed recipient: " + entry);
+            }
+            if (quoted)
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name.Length == 0
+                ? new Recipient(address, recipientType)
+                : new Recipient(address, name, recipientType);
+        }
+
     }
     public class RecipientCollection : CollectionBase
     {
@@ -70,6 +108,9 @@
         {
             this.List.Add(value);
         }
+        /// <summary>
+        /// Adds one recipient, taking the text as it stands. Use AddList for a line with several.
+        /// </summary>
         public void Add(string address)
         {
             // Every overload funnels into Add(Recipient), so the type stays To unless given.
@@ -88,9 +129,71 @@
             Add(new Recipient(address, displayName, recipientType));
         }
 
+        /// <summary>
+        /// Adds a To recipient for each entry of a semicolon-separated line
+        /// </summary>
+        public void AddList(string addresses)
+        {
+            AddList(addresses, MapiMailMessage.RecipientType.To);
+        }
+
+        /// <summary>
+        /// Adds a recipient of the given type for each entry of a semicolon-separated line. Throws a
+        /// FormatException and adds nobody if any entry is malformed.
+        /// </summary>
+        public void AddList(string addresses, MapiMailMessage.RecipientType recipientType)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            // Read every entry before adding the first, so a bad one leaves the collection as it was.
+            List<Recipient> recipients = new List<Recipient>();
+            foreach (string entry in SplitAddressList(addresses))
+            {
+                recipients.Add(Recipient.Parse(entry, recipientType));
+            }
+            foreach (Recipient recipient in recipients)
+            {
+                Add(recipient);
+            }
+        }
+
         public Recipient this[int index]
         {
             get { return (Recipient)List[index]; }
+        }
+
+        /// <summary>
+        /// Cuts a line at the semicolons outside double quotes, dropping blank entries
+        /// </summary>
+        private static List<string> SplitAddressList(string addresses)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            // One step past the end, so the last entry is taken like the others.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i == addresses.Length || (addresses[i] == ';' && !quoted))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+                else if (addresses[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("Unclosed quote in recipient list: " + addresses);
+            }
+            return entries;
         }
 
         /// <summary>
